The shadow camera takes its size from the grid, and the shadow texture from the camera's target, exactly once, shortly after the component is enabled. If the TileManager turns up later, the grid width changes, or the camera gets another target texture, shadows keep the old view or the old texture until the component is toggled. Shadows should stay matched to the current grid width and target texture while the component is enabled. The initial delay, the 7.5 size without a TileManager, and a camera size set by hand while nothing changes should stay as they are.

SetCameraSize does three things in one go: it raises the UseShadows flag, binds the camera's target texture as the global ShadowTexture, and sets orthographicSize to half the grid width. According to the header comment, OnEnable schedules it 0.125 seconds later. Nothing else in that setup looks at the grid or the target again, so whatever happens to be true at that moment is frozen until the component is disabled and enabled once more.

That makes the delay a guess about when the grid is ready. If TileManager.Instance is still null when the call runs, the fallback width of 15 is used and the camera gets a size of 7.5. Should a manager with gridSize.x of 20 appear a moment later, the right size would be 10, yet the camera stays at 7.5 and covers 15 units of height where 20 are needed. Shadows near the border of the grid are then probably missing or misplaced.

The same thing happens without any startup race. With gridSize.x at 20 during setup the size is 10; if the grid later grows to 30, the size is still 10 instead of 15. The texture has the matching flaw: ShadowTexture is a global reference to one particular RenderTexture, so when the camera is handed a new target, shaders go on sampling the old one, which no longer receives anything from this camera.

A longer delay, or invoking SetCameraSize repeatedly, would be the smallest change, but the first only moves the guess and the second leaves a window of wrong frames. I prefer to check right before the camera culls. Unity offers OnPreCull as the place to alter viewing parameters, and this component already relies on a camera message on its own object through OnRenderImage, so the hook fits. A change made there takes effect in the very frame about to be drawn, which LateUpdate would not guarantee for a camera rendered by hand.

I don't want to write the size unconditionally every frame. Today anyone who adjusts orthographicSize after the setup keeps their value, and a constant overwrite would take that away. So I remember the width last applied and the texture last bound, and act only when the current ones differ. With width 20 applied and still 20, nothing is written; with 30 the size becomes 15 once. The comparison is against the grid width rather than the camera's size, which is exactly what leaves a manual adjustment alone until the grid really changes.

The case of a manager that disappears needs a decision. During a scene change TileManager.Instance may be null for a few frames, and falling back to 15 then would make the view jump to 7.5 and back. I therefore keep the last width while there is no manager, and use the fallback only in the setup itself, where it applies today. The width moves into a named constant, since the comment describing the number no longer sits beside the expression.

Timing around enabling has to stay intact too. The follow-up check must not run in the interval between OnEnable and SetCameraSize, or it would bind and resize earlier than now. A flag set at the end of the setup and cleared in OnDisable takes care of that, including on a second enable. SetCameraSize itself still applies both values without comparing, so toggling the component gives the same fresh setup as before, even if someone has changed the camera in between. OnDisable still leaves ShadowTexture bound.

The public fields and the enum remain as they are, so the visual test setup that assigns camera, blurBlit, shadowBlurQuality and shadowIntensity keeps compiling. If that scene has no TileManager, it gets 7.5 as today and no later resize. The cost per render is a couple of reference checks and one number comparison. The header comment has to mention the new behaviour, because it describes the grid and texture work as belonging to the delayed call alone.

A test should pin down the late manager: set up without one, expect 7.5, create one with width 20, render, expect 10. It should then change the width to 30 and expect 15, remove the manager and expect 15 still, and set the size by hand with an unchanged grid and expect it to survive a render. For the texture, swapping the camera's target and rendering should leave the global ShadowTexture pointing at the new one, while a render before the delay has passed should bind nothing.

@@ -1,8 +1,9 @@
 /*
  * Publishes shadow settings as global shader values and blurs the rendered image in two passes.
  * OnEnable schedules SetCameraSize 0.125 seconds later. That call turns on UseShadows, binds the
- * camera's target texture as ShadowTexture and sizes the camera to the grid. OnRenderImage then
- * pushes color, intensity and blur settings each frame before blitting.
+ * camera's target texture as ShadowTexture and sizes the camera to the grid. From then on OnPreCull
+ * repeats the binding or the sizing whenever the target texture or the grid width has changed.
+ * OnRenderImage pushes color, intensity and blur settings each frame before blitting.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
         High
     }
     
+    // Grid width that the setup assumes when there is no TileManager.
+    private const float DefaultGridWidth = 15f;
+
     public Camera camera;
 
     [Space]
@@ -29,6 +33,12 @@
     [Space]
     public Material blurBlit;
 
+    // True between SetCameraSize and OnDisable. Only then does OnPreCull follow changes.
+    private bool isSetUp;
+    // The values applied last, so that OnPreCull only acts on a real change.
+    private float appliedGridWidth;
+    private RenderTexture boundTexture;
+
     private void OnEnable()
     {
         Invoke(nameof(SetCameraSize), 0.125f);
@@ -37,10 +47,39 @@
     private void SetCameraSize()
     {
         Shader.SetGlobalInt("UseShadows", 1);
-        Shader.SetGlobalTexture("ShadowTexture", camera.targetTexture);
+        BindShadowTexture(camera.targetTexture);
+        FitToGridWidth(TileManager.Instance == null ? DefaultGridWidth : TileManager.Instance.gridSize.x);
+        isSetUp = true;
+    }
+
+    /// <summary>
+    /// Follows a target texture or grid width that changed after the setup, in time for this render.
+    /// </summary>
+    private void OnPreCull()
+    {
+        if (!isSetUp)
+            return;
+
+        if (camera.targetTexture != boundTexture)
+            BindShadowTexture(camera.targetTexture);
+
+        // Without a TileManager the last size is kept, so the view does not jump between scenes.
+        if (TileManager.Instance != null && TileManager.Instance.gridSize.x != appliedGridWidth)
+            FitToGridWidth(TileManager.Instance.gridSize.x);
+    }
+
+    private void BindShadowTexture(RenderTexture texture)
+    {
+        Shader.SetGlobalTexture("ShadowTexture", texture);
+        boundTexture = texture;
+    }
+
+    private void FitToGridWidth(float gridWidth)
+    {
         // orthographicSize is half the view height, so half the grid width makes the view span the
-        // grid. For example, gridSize.x 20 gives 10, and without a TileManager the size is 7.5.
-        camera.orthographicSize = (TileManager.Instance == null ? 15 : TileManager.Instance.gridSize.x) / 2f;
+        // grid. For example, a width of 20 gives 10, and the default width gives 7.5.
+        camera.orthographicSize = gridWidth / 2f;
+        appliedGridWidth = gridWidth;
     }
 
     private void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -71,11 +110,13 @@
     }
 
     /// <summary>
-    /// Only the flag is cleared (and a pending setup cancelled); ShadowTexture stays bound.
+    /// Only the shader flag is cleared (and a pending setup cancelled); ShadowTexture stays bound.
+    /// Changes are not followed again until the next setup has run.
     /// </summary>
     private void OnDisable()
     {
         CancelInvoke(nameof(SetCameraSize));
+        isSetUp = false;
         Shader.SetGlobalInt("UseShadows", 0);
     }
 }
